When the dialog behind an operation cell comes back without an operation, the cell editor takes that as the new value and stops editing, so the operation that was in the cell is replaced by nothing. A screen where an empty answer means "never mind" cannot get any other behaviour. Let the owner of the editor choose, and query, whether an empty dialog result cancels the edit: the table should then see a cancelled edit, and the cell should keep its operation. The choice must be off by default, so that existing screens still accept an empty result as a value.

The place that matters is `actionPerformed`. When the button is clicked, it assigns the return value of `factory.showEditorDialog(editingOperation, ontology)` straight to `editingOperation` and then calls `fireEditingStopped()`. The comment there says plainly that null is stored like any other result. There is one path out of the dialog, and it always ends in a stopped edit.

The consequence comes from how Swing tables treat the two ways an edit can end. On a stopped edit, `JTable` asks the editor for its value and passes it to `setValueAt`. On a cancelled edit, it removes the editor and writes nothing. Because `getCellEditorValue` simply returns `editingOperation`, a null from the dialog goes all the way into the table, and the previous operation is gone from that cell.

Take a cell that holds operation A. The user clicks the button and the dialog returns null. Today `editingOperation` goes from A to null, `fireEditingStopped()` runs, and the table reads null and sets it. If the dialog returns operation B instead, `editingOperation` becomes B and the table sets B. That second case is right and should stay exactly as it is.

I cannot simply declare null to mean cancelled for everybody. The present comment treats null as a legitimate value, and some screens probably rely on it to clear a cell. What the factory's dialogs mean by null still has to be checked for each screen that wants the new behaviour. So this has to be a choice made by whoever owns the editor, with today's behaviour as the starting point.

The choice is a single boolean, `cancelOnEmptyResult`, with a getter and a setter in the bean style that the rest of the class follows. The constructor sets it to false next to the other initial values and keeps its two parameters. `OperationableEditorPanelModel` builds this editor from its factory and ontology and holds it in a field, so that call compiles as before, and the panel model can switch the option on afterwards if it wants to.

In `actionPerformed` I hold the dialog's result in a local variable before touching `editingOperation`. That ordering is the heart of the change: once the field has been overwritten with null, the operation that was being edited is no longer there to keep. If the result is null and the option is on, the field is left alone and `fireEditingCanceled()` is called. In every other case the result is assigned and `fireEditingStopped()` follows, in the same order as now.

With the option on, the example of operation A and a null result ends with `editingOperation` still A and a cancelled edit, so the table writes nothing. With the option off, the same input gives null and a stopped edit, just as today. A result of B gives B and a stopped edit under either setting, because the new branch needs both conditions to hold.

A tempting shortcut would be to keep A and still call `fireEditingStopped()`. The cell would look right, but the table would call `setValueAt` with the value it already had, and a model that marks itself as changed or notifies listeners on every set would react to an edit that never happened. Cancelling is the signal Swing already has for this, and `AbstractCellEditor` offers it right beside the one in use, so no new notification is needed.

There are two edge cases to settle. If the cell was empty to begin with and the dialog returns null with the option on, the edit is still cancelled; the cell stays empty and the model is not touched, which seems right. If a dialog alters the operation object it was given and then returns null, those alterations survive, because the editor passes the object itself and makes no copy. Undoing them would be the dialog's job, and I note in the setter's comment that only the cell's value is covered.

The option is read after the dialog returns, so the setting in force at that moment decides. That avoids having to remember a value from when the edit began, and it only makes a difference if something flips the option while a dialog is open. Setting it has no effect on an edit that has already ended, so the setter needs nothing beyond the assignment.

The class carries `System.Serializable`, so a new field deserves a thought. I mark it with `System.Runtime.Serialization.OptionalField`, which lets the .NET formatters read data written without the field and leave it at false. That is also the default I want, so an editor restored from older data behaves as it did. Two comments stop being wholly true as well: the one at the top of the file and the one on `editingOperation` both say the dialog's result always becomes the value, and both need to mention the exception.

A test should use a stub factory that returns a chosen result and a `CellEditorListener` that counts both kinds of event. With a fresh editor and a null result it should see one stopped event, no cancelled event and null from `getCellEditorValue`. With the option on and a null result it should see one cancelled event, no stopped event and the original operation. With the option on and a real result it should see one stopped event and the new operation. It should also pin that the getter reports false on a new editor, since that default is what protects existing screens.

@@ -1,8 +1,9 @@
 /*
  * A table cell editor shows an Operation as a button whose text comes from a TextTypeFormatter.
  * Clicking the button opens the factory's editor dialog for that operation and the editor's
- * Ontology. The dialog's result becomes the editor value, and editing stops at once. The
- * formatter's locale serves as the editor's locale.
+ * Ontology. The dialog's result becomes the editor value, and editing stops at once. On request,
+ * a dialog that returns no operation cancels the edit instead, and the cell keeps the operation
+ * it had. The formatter's locale serves as the editor's locale.
  */
 namespace es.quatavan.welvinia.melbevan.islander.views
 {
@@ -34,8 +35,8 @@
 	public class OperationCellEditor : AbstractCellEditor, TableCellEditor, CellEditor, ActionListener, EventListener, Localable
 	{
 		/// <summary>
-		/// The operation of the cell being edited; the dialog's result replaces it, and
-		/// getCellEditorValue returns it.
+		/// The operation of the cell being edited; the dialog's result replaces it, unless that
+		/// result is null and cancelOnEmptyResult is set. getCellEditorValue returns it.
 		/// </summary>
 		protected internal es.quatavan.welvinia.melbevan.common.model.Operation editingOperation;
 
@@ -47,12 +48,20 @@
 
 		protected internal es.quatavan.welvinia.melbevan.common.formatters.TextTypeFormatter typeFormatter;
 
+		/// <summary>
+		/// Whether a null result of the dialog cancels the edit instead of becoming the new value.
+		/// The field is optional in serialized data; where it is missing, it stays false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected internal bool cancelOnEmptyResult;
+
 		public OperationCellEditor(EditorsFactory factory, es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
 		{
 			this.factory = factory;
 			this.ontology = ontology;
 			button = null;
 			editingOperation = null;
+			cancelOnEmptyResult = false;
 			typeFormatter = new es.quatavan.welvinia.melbevan.common.formatters.TextTypeFormatter();
 		}
 
@@ -95,6 +104,28 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Tells whether a dialog that returns no operation cancels the edit. This is false for a
+		/// new editor, which then takes null as the new value of the cell.
+		/// </summary>
+		public virtual bool isCancelOnEmptyResult()
+		{
+			return cancelOnEmptyResult;
+		}
+
+		/// <summary>
+		/// Chooses what happens when the dialog returns no operation. With true, the edit is
+		/// cancelled: the table writes nothing and the cell keeps its operation. With false, null
+		/// becomes the new value of the cell.
+		///
+		/// The setting is read when the dialog returns. It covers the value of the cell only;
+		/// changes that a dialog makes inside the operation it was given are not undone.
+		/// </summary>
+		public virtual void setCancelOnEmptyResult(bool cancelOnEmptyResult)
+		{
+			this.cancelOnEmptyResult = cancelOnEmptyResult;
+		}
+
 		public override object getCellEditorValue()
 		{
 			return editingOperation;
@@ -104,11 +135,22 @@
 		{
 			if (@event.getSource() == button)
 			{
-				// Whatever the dialog returns, null included, is stored as the new value.
-				editingOperation = factory.showEditorDialog(editingOperation, ontology);
-				// Stopping editing right after the dialog makes the table read the new operation
-				// through getCellEditorValue.
-				fireEditingStopped();
+				// The result is held apart at first, so that a cancelled edit still has the
+				// operation it started with.
+				es.quatavan.welvinia.melbevan.common.model.Operation result = factory.showEditorDialog(editingOperation, ontology);
+				if (result == null && cancelOnEmptyResult)
+				{
+					// On a cancelled edit the table drops the editor without setting any value.
+					fireEditingCanceled();
+				}
+				else
+				{
+					// Any other result is stored as the new value, null included.
+					editingOperation = result;
+					// Stopping editing right after the dialog makes the table read the new
+					// operation through getCellEditorValue.
+					fireEditingStopped();
+				}
 			}
 		}
 	}
